The dish's particle-hit handling spells out the same sequence twice, once for pepper and once for salt: show the seasoning object, then check for Free-mode success and report the result. The question of whether the dish really holds a steak is also written out in three separate methods, in slightly different forms. Anyone changing either rule has to find and match every copy, and a missed one would make pepper and salt behave differently. Each rule should be stated in one place, with seasoning, triggering, success checks and all public members behaving exactly as they do today.

The handler for particle collisions does two jobs that differ only in which seasoning they concern. In the pepper branch it sets steak.isPepper, activates steak.objPepper if there is one, and then calls GameMgr.GetInstance().Result() when the game mode is Free, the dish is triggered and GetSuccess() returns true. The salt branch does the same with steak.isSalt and steak.objSalt. The final condition is identical in both, down to its three operands.

The second repetition is smaller but spread wider. SetTrigger, the particle handler and GetSuccess each ask whether isSteak is set and steak is not null, and one of them writes it without the inner parentheses. These are one question: does this dish hold a steak that can be used? Nothing in the present lines ties the three answers together, so a change to one could leave the flag being passed to a steak that GetSuccess ignores, or the reverse.

I want one private read-only property for the question and one private method for what follows a newly set seasoning flag. The property returns the same expression as today, so the three conditions keep their meaning. In the particle handler the Prop tag comparison still comes first and the steak test second, so the short-circuit order there does not move either.

The property has to be computed on every read and not remembered. The fields isSteak and steak are public, and other code assigns them directly: Dish_Free_Coll sets parent.isSteak and then parent.steak as two statements, and DropSteakEvent writes d.steak itself. A stored answer would go stale after any of those writes. Turning the fields into properties that maintain a cached flag would touch members that callers, and probably saved scenes, depend on, which is far too much for this purpose.

For the seasoning part I considered going further and passing the flag in as well, so that the once-only test would also be shared. That would need a ref argument or a pair of delegates. A ref argument only works if isPepper and isSalt are plain fields on Steak_Free, which I would have to check, and delegates would be heavier than the two lines they replace. Leaving the test and the assignment in each branch keeps it obvious which flag belongs to which particle name, and only the truly identical tail moves out.

Order matters in that tail. The flag must be set before success is evaluated, because the seasoning just added has to count. Each branch therefore assigns its flag first and calls the shared method second, and inside it the object is shown before GetSuccess() runs, as now. The existing remark about that ordering belongs with the success check, so it moves there and is worded to say that the caller has already set the flag.

Take a dish in Free mode with isTrigger true and a held steak whose isSalt is already true and isPepper false, and suppose the steak succeeds once both are present. A Prop particle object named "Pepper" hits it. Under the present lines isPepper becomes true, objPepper is activated, the condition holds and Result() is called once. Under the new lines isPepper becomes true, the shared method receives steak.objPepper, activates it, evaluates the same three operands and calls Result() once. A second hit finds isPepper already true and does nothing in either form.

Now take a dish with isSteak true but steak still null, the state between the two assignments mentioned above. SetTrigger(true) changes only the dish's own isTrigger, GetSuccess falls through to base.GetSuccess(), and a pepper hit is ignored because the outer condition is false. With the property the value is false in all three methods, so each takes the same path. A dish with isSteak false and a leftover steak reference gives false as well.

The null handling of the seasoning objects stays. A steak without objPepper or objSalt is tolerated today: the activation is skipped and the success check still runs. The shared method keeps those as two separate conditions, so a missing object does not suppress the result. I also keep the plain != null comparison instead of a null-conditional call, since Unity objects overload that operator to treat destroyed objects as null.

One branching detail is worth preserving on purpose. The salt test is an else if on the particle's name, so an object whose name contains both "Pepper" and "Salt" only ever counts as pepper, even after pepper has been applied. Because the outer structure of the branches is untouched, that remains true. Flattening the nested conditions into combined ones would quietly let such an object reach the salt case on its second hit.

Nothing outside the class needs to follow. The new members are private, and a private property is not something Unity serialises, so the inspector layout does not change. SetTrigger and GetSuccess keep their signatures, which covers DropSteakEvent and dish_trigger, both of which call GetSuccess() on a dish. The one thing to confirm is that the ThrowObject base does not already use the chosen names; that is probably the case, and a clash would at worst bring a hiding warning.

Tests should pin down behaviour, not structure. For pepper and salt alike, a first hit should set the flag and show the object, and a repeated hit should change nothing. The result call should happen only with Free mode, a triggered dish and success together, including when the seasoning object is missing. A dish flagged as steak with no steak assigned should ignore particles and use the base success rule. Running the same cases for both seasonings is the most useful part, since their staying alike is the point of the work.

@@ -25,6 +25,13 @@
     public Vector3 vecPosDishToSteak;
     public Vector3 vecRotDishToSteak;
 
+    // True only while the dish is flagged as steak and a steak is assigned. Both fields are public
+    // and set from outside, so this is worked out on every read.
+    private bool HoldsSteak
+    {
+        get { return isSteak && (steak != null); }
+    }
+
     public Dish_Free() : base()
     {
     }
@@ -40,7 +47,7 @@
 
         // Only a dish flagged as steak, with a steak assigned, passes the flag on; otherwise only
         // the dish's own flag changes.
-        if(isSteak && (steak != null))
+        if(HoldsSteak)
         {
             steak.isTrigger = state;
         }
@@ -64,7 +71,7 @@
 
     private void OnParticleCollision(GameObject other)
     {
-        if (other.gameObject.tag.Equals("Prop") && isSteak && (steak != null))
+        if (other.gameObject.tag.Equals("Prop") && HoldsSteak)
         {
             if (other.name.Contains("Pepper"))
             {
@@ -73,18 +80,7 @@
                 if (!steak.isPepper)
                 {
                     steak.isPepper = true;
-
-                    if (steak.objPepper != null)
-                    {
-                        steak.objPepper.SetActive(true);
-                    }
-
-                    // GetSuccess is checked after the flag is set, so the seasoning just added
-                    // already counts.
-                    if(VRConfig.gamemode == VRConfig.Gamemode.Free && isTrigger && GetSuccess())
-                    {
-                        GameMgr.GetInstance().Result();
-                    }
+                    FinishSeasoning(steak.objPepper);
                 }
             }
             else if (other.name.Contains("Salt"))
@@ -92,25 +88,36 @@
                 if(!steak.isSalt)
                 {
                     steak.isSalt = true;
-
-                    if (steak.objSalt != null)
-                    {
-                        steak.objSalt.SetActive(true);
-                    }
-
-                    if (VRConfig.gamemode == VRConfig.Gamemode.Free && isTrigger && GetSuccess())
-                    {
-                        GameMgr.GetInstance().Result();
-                    }
+                    FinishSeasoning(steak.objSalt);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Common steps after a seasoning flag was newly set on the held steak: shows the seasoning
+    /// and, in Free mode, calls GameMgr.Result if the triggered dish now succeeds.
+    /// </summary>
+    /// <param name="objSeasoning">Seasoning object of the steak to show, may be null</param>
+    private void FinishSeasoning(GameObject objSeasoning)
+    {
+        if (objSeasoning != null)
+        {
+            objSeasoning.SetActive(true);
+        }
+
+        // The caller sets the flag before this runs, so the seasoning just added already counts
+        // in GetSuccess.
+        if (VRConfig.gamemode == VRConfig.Gamemode.Free && isTrigger && GetSuccess())
+        {
+            GameMgr.GetInstance().Result();
         }
     }
 
     public override bool GetSuccess()
     {
         // A held steak decides success; otherwise the ThrowObject base rule applies.
-        if(isSteak && steak != null)
+        if(HoldsSteak)
         {
             return steak.GetSuccess();
         }
